The progress bar action is only tested with everyFrame on, and only while its state is running. Nothing checks that a single set finishes the state without rewriting the bar on later ticks. Nothing checks that the per-frame set stops once the state is left.

The event-block test runs NguiProgressSetValue with everyFrame set to true next to the block action. It checks that the bar reads 0.5 after one StandInLoop.Tick. It then sends "next" and asserts that the FSM is no longer running. It never looks at the bar again after that, so an action that kept writing 0.5 after its state ended would still pass. No test uses the action without everyFrame, which is probably the more common way a state sets a bar once.

I want both halves of the frame behaviour pinned down, and a direct way to see it is to overwrite the bar myself and tick the loop. In the existing test, after the state is left, I set bar.value to 0.2 and call StandInLoop.Tick(0.1f). Today nothing asserts on the bar at that point. With the new check the bar must still read 0.2, not 0.5. I could instead check that the action is no longer in some active list, but the file only uses public results such as values, IsRunning and SentEvents. Watching the bar keeps the new check in that same style.

For the single-set case I add a separate test. It enters a state holding only NguiProgressSetValue with value 0.75, built with an initializer like the existing one, with everyFrame left at its default, which is probably false. The bar must read 0.75 right away. The FSM must stop running, the same way the league test expects IsRunning to be false once its only action finishes. I then set the bar to 0.1 and tick, and it must stay 0.1. That shows the action finished instead of running every frame.

The only assumption is that UIProgressBar.value can be written from the test, the same as the actions write it. No existing assertion changes or gets looser. Both additions only add checks after what the tests already verify.

@@ -129,6 +129,10 @@
 		UICamera.Notify(other.gameObject, "OnClick", null);
 		Assert.Equal(11, clicks);
 		Assert.False(fsm.Fsm.IsRunning);
+		// The per-frame set ends with the state, so a later tick leaves a changed bar alone.
+		bar.value = 0.2f;
+		StandInLoop.Tick(0.1f);
+		Assert.Equal(0.2f, bar.value);
 	}
 
 	[Fact]
@@ -178,6 +182,22 @@
 	}
 
 	[Fact]
+	public void ProgressSetValueWithoutEveryFrameSetsOnceAndFinishes()
+	{
+		// Without everyFrame the value is set on entry and the state finishes, so later ticks
+		// do not write 0.75 over a value changed afterwards.
+		var bar = new GameObject("bar").AddComponent<UIProgressBar>();
+		var fsm = NewFsm("bar");
+		fsm.Fsm.EnterState(new NguiProgressSetValue { gameObject = Target(bar.gameObject), value = 0.75f });
+		Assert.Equal(0.75f, bar.value);
+		Assert.False(fsm.Fsm.IsRunning);
+
+		bar.value = 0.1f;
+		StandInLoop.Tick(0.1f);
+		Assert.Equal(0.1f, bar.value);
+	}
+
+	[Fact]
 	public void SerializeListAndScrollViewPositionRunFromTheHostOnSceneObjects()
 	{
 		var top = new GameObject("top");
